The school bus does not reliably stop where it started once it has finished its round. The start point is recorded before the bus is snapped onto its circle, so the bus is later compared with a point it never drives through. A bus that has not yet moved clear of its start can be stopped without ever completing a round. A bus that moves far enough in one physics step can jump over the small stopping area and keep going. The bus should stop exactly once it has genuinely gone round and come back to its snapped start.

After the bus spawns, School runs a small end-of-round check in the else branch of FixedUpdate. It requires three things: the car is on its own circle, oneRoundTimer is over 2.0, and `Vector3.Distance(car.transform.position, initialPosition) < 0.25f`. When all three hold, the car is disabled. The intent, going by the comment "if bus has just completed a round", is that the bus drives one lap and parks where it began. I see three ways this falls short, and they all come from how "where it began" and "has done a lap" are worked out.

The first problem is when initialPosition is taken. Start forces y to 0.05 and stores the position at that moment. Then, on the first physics step, the firstFrame block reads the angle again and sets transform.position from `getPositionFromAngle(anglePosition)`. So the bus actually starts at the snapped point, but initialPosition still holds the pre-snap one. If the scene placement is, say, 0.4 units off the circle, the bus comes back each lap to the snapped point. That point is 0.4 away from the stored one, the 0.25 test never passes, and the bus never stops. The snap also replaces the 0.05 height, so even a perfect placement can leave a height difference inside a 3D distance. That difference eats into the 0.25 budget.

The second problem is that the 2.0 threshold on oneRoundTimer stands in for "the bus has left its start". It only measures time. If the bus has not moved clear of its start after 2 scaled seconds, perhaps because something holds it back (the convoy handling it is attached to probably can), the distance is 0 and the car is disabled before it has driven a lap at all. With a difficulty coefficient of 2 that is only one real second.

The third problem is that the distance is sampled once per physics step. The window is a disc of radius 0.25, so it is 0.5 units across along the path. A bus covering more than that per step can land on either side of the start without ever sampling inside it. Take two steps at 0.3 before and 0.3 after the start point. Each is 0.3 from it, neither is under 0.25, and the bus drives on. I cannot rule this out at higher speeds, and it costs little to close.

For the first problem I am moving the capture of initialPosition out of Start and into the firstFrame block, right after the snap. Nothing reads initialPosition before the bus has spawned, and spawning never happens before the firstFrame block has run (at the earliest it comes later in that same step), so dropping the assignment from Start loses nothing. I am keeping the snap exactly as it is, including the height it sets; only the recorded point moves. I also measure distances on the ground plane only, through a small helper `flatDistance`, so the height the bus is kept at no longer decides whether it counts as home.

For the second problem I add a `hasLeftStart` flag. It is cleared when the bus spawns and set once the bus has been more than `leaveStartDistance` (1.0) from initialPosition on the ground plane. Only after that can the distance test disable the car. I could instead raise the 2.0 timer, but any time value is a guess about speed and traffic. Whether the bus has physically been away is the thing that actually matters. I keep oneRoundTimer and its comment as they are, because the timer still gates `deactivateReverseMarkMesh()`. I do not want to change when that mesh is turned off. So the new flag guards only the inner disable, not the outer condition.

For the third problem I remember the car's position from the previous physics step in `previousCarPosition`. I then test the distance from initialPosition to the stretch the car moved along in the current step, not just to its current point. `distanceToSegment` projects the start point onto that stretch, clamps the projection to the ends with `Mathf.Clamp01`, and measures to the closest spot, again with y flattened. When the stretch has no length, for example after the car is disabled, it falls back to the plain distance to the one point. In the ±0.3 example the stretch passes straight through the start, the distance is 0, and the car stops. The bus may come to rest up to one step past the start. That is no different from today, where it stops anywhere inside the 0.25 disc.

I considered tracking the angle travelled around the circle with `getAngleOfObject` and stopping after 360 degrees. But the existing `getActiveCircle() == circle` check shows the bus can be on another circle. Adding up angles across circle changes would be fragile. Working from positions copes with that for free, because only the start point and the recent movement matter.

previousCarPosition is set when the bus spawns and then updated at the end of every later step, whatever the outcome of the checks. That keeps it current even while the bus is on a different circle. At spawn, car is the component on this same object, so its position is the snapped start and the first stretch starts there. The 0.25 threshold becomes `stopDistance` so the comment and the test refer to one name, and the comment that mentioned 0.25 units is rewritten to describe the stretch test.

Nothing callers rely on changes. spawnTime, maxNumberOfStudents, circle, turnClockwise and getRemainingTime keep their names and behaviour, so the countdown text still reads the same remaining time. A test that adds a School with a spawnTime of 3 still gets the same spawn timing. The new members are private or constants.

A test should pin down four things. A bus held at its start past the 2.0 timer is not disabled. A bus placed off its circle in the scene stops when it returns to the snapped point rather than the placed one. A bus whose last two positions straddle the start at 0.3 on either side is disabled. A bus that has left and comes back within 0.25 on its own circle is still disabled as before.

@@ -27,6 +27,16 @@
 
     float oneRoundTimer;
 
+    // The bus only counts as back home after it has been at least this far from initialPosition
+    // on the ground plane, so a bus that is still sitting at its start is never taken for one
+    // that has finished a round.
+    const float leaveStartDistance = 1.0f;
+    // How close to initialPosition the bus has to come on its way back before it is stopped.
+    const float stopDistance = 0.25f;
+
+    bool hasLeftStart;
+    Vector3 previousCarPosition;
+
 	// Use this for initialization
 	void Start () {
         car = GetComponent<CarMovement>();
@@ -50,7 +60,6 @@
         }
 
         transform.position = new Vector3(transform.position.x, 0.05f, transform.position.z);
-        initialPosition = transform.position;
 
         transform.Find("Egzoz").GetComponent<ParticleSystem>().enableEmission = false;
     }
@@ -70,6 +79,10 @@
                 anglePosition = circle.GetComponent<Circle>().getAngleOfObject(gameObject);
                 transform.position = circle.GetComponent<Circle>().getPositionFromAngle(anglePosition);
                 transform.localRotation = Quaternion.Euler(0, anglePosition, 0);
+
+                // The start point has to be taken after the snap, otherwise the bus is later
+                // compared with a point it was moved away from before it ever drove.
+                initialPosition = transform.position;
             }
 
             timer += Time.deltaTime;
@@ -88,6 +101,9 @@
                 gameManager.GetComponent<ConvoyManager>().attachCarID(car);
                 busSpawned = true;
 
+                hasLeftStart = false;
+                previousCarPosition = car.transform.position;
+
                 for (int i = 0; i < destinations.Length; i++) {
                     destinations[i].transform.parent.gameObject.SetActive(true);
                 }                
@@ -101,18 +117,31 @@
             // after 1 real second.
             oneRoundTimer += Time.deltaTime * difficultyCoefficient;
 
+            Vector3 carPosition = car.transform.position;
+
+            // The bus has to get clear of its start point first; being close to it before that
+            // only means it has not driven away yet.
+            if (!hasLeftStart && flatDistance(carPosition, initialPosition) > leaveStartDistance)
+            {
+                hasLeftStart = true;
+            }
+
             //if bus has just completed a round
             if (car.getActiveCircle() == circle && oneRoundTimer > 2.0f)
             {
                 car.deactivateReverseMarkMesh();
 
-                // The car is only disabled when it is on its own circle and within 0.25 units of
-                // where it started.
-                if(Vector3.Distance(car.transform.position, initialPosition) < 0.25f)
+                // The car is only disabled when it is on its own circle, has been away from its
+                // start, and the stretch it moved along since the last physics step passed within
+                // stopDistance of where it started, so a fast bus cannot step over the stopping
+                // area.
+                if (hasLeftStart && distanceToSegment(initialPosition, previousCarPosition, carPosition) < stopDistance)
                 {
                     car.enabled = false;
                 }
             }
+
+            previousCarPosition = carPosition;
         }
 	}
 
@@ -122,4 +151,31 @@
         // it.
         return spawnTime - timer;
     }
+
+    // Distance on the ground plane only, so the height the bus is kept at does not count.
+    float flatDistance(Vector3 a, Vector3 b)
+    {
+        a.y = 0;
+        b.y = 0;
+        return Vector3.Distance(a, b);
+    }
+
+    // Ground plane distance from point to the closest spot on the stretch from segmentStart to
+    // segmentEnd.
+    float distanceToSegment(Vector3 point, Vector3 segmentStart, Vector3 segmentEnd)
+    {
+        point.y = 0;
+        segmentStart.y = 0;
+        segmentEnd.y = 0;
+
+        Vector3 segment = segmentEnd - segmentStart;
+        float lengthSquared = segment.sqrMagnitude;
+        if (lengthSquared < Mathf.Epsilon)
+        {
+            return Vector3.Distance(point, segmentStart);
+        }
+
+        float t = Mathf.Clamp01(Vector3.Dot(point - segmentStart, segment) / lengthSquared);
+        return Vector3.Distance(point, segmentStart + segment * t);
+    }
 }
